NPC setup during loading assumes that the bundle and inspector data are complete. If an NPC list has no entries collection, or one Spine animation lacks its skeleton or atlas data, the setup throws and the load stage never advances, so the game stays on the loading screen. One project animation without skeleton data also keeps later animations of the same character from being updated, and a bundle NPC can end up with no prefab although the project has one. Incomplete data should cost only the affected part, leave a warning, and let loading finish. Complete data must behave as today.

SetupCharacterPrefabs is a coroutine, and its last real act is the call to StarProjectLoadScene.NextLoadStage, under the comment that says we are done with assets if we got this far. That comment is the heart of the problem. An exception anywhere before it ends the coroutine, so the npcgameobjects bundle is not unloaded and the stage does not move on. Any data defect that throws is therefore a stuck loading screen and not just one odd looking character.

The clearest such defect is in the Spine swap. For each pair of animations the present code checks that the project side has a skeletonDataAsset, clones its atlasAssets, assigns the bundle's skeletonDataAsset to the project animation and then writes the cloned atlases through that freshly assigned reference. Nothing checks the bundle side. Nothing checks that atlasAssets exists before Clone is called on it either.

Take a character with two animations where the bundle's animation 0 has no skeletonDataAsset. Under the present lines the project's animation 0 first receives null, losing the data it had, and the next statement dereferences that null and throws. Animation 1 is never reached, and neither is NextLoadStage. With the new code the pair at index 0 is recognised as incomplete before anything is written, a warning names the prefab and the index, the project animation keeps its own data, and animation 1 is swapped normally.

The second weakness is quieter. When a project animation has no skeletonDataAsset, the loop breaks. With three animations of which index 1 is the empty one, the present lines swap index 0 and leave index 2 on the old project skeleton, so the character is a mix of bundle and project data. Skipping only that pair gives bundle data to 0 and 2. Continuing is safe for the pairing because both arrays are read with the same index, so a skipped slot does not shift the ones after it.

I put the swap in its own method, SwapSkeletonData, because the check has to come before the first write and that is hard to read at the present nesting depth. It reads both data assets into locals, tests them together with the atlas array, and only then clones and assigns. The rule that the prefab needs both a StarSpineComponent and a SkeletonAnimation stays as it is, turned into an early return. So do the limit at the shorter array and the final Reset.

I considered wrapping the swap in a try and catch instead. That would keep loading alive, but in the first example the exception comes after the project animation has already been set to null, so the catch would hide a prefab that the setup itself has damaged. Checking first leaves the prefab intact, and it does not swallow unrelated faults from Reset that somebody would want to see.

An atlas array that exists but is empty is still carried over as it is now. I only treat a missing array as incomplete, since that is the case that throws. Deciding that an empty array is wrong would be a judgement about content which the present code does not make, and I prefer not to alter results for data that gets through today.

The lists need the same care. After loading the list asset the present code tests only that loadedNpcList is not null before storing it. An asset whose NpcList is null passes that test, and the later pairing, which probably searches those entries directly, would then fail on it. The small IsUsableList check requires both the asset and its NpcList. A list that fails it is not stored, so the field keeps what it held before, the same as already happens for a failed load. A list that is present but has zero entries still counts as usable.

The inspector list has no protection in the setup either: the line that fetches baseObj indexes npcAssetList.NpcList directly. Other code in the program, such as HudPhoneController, tests npcAssetList for null before using it, so a missing list is a state the program already expects. I check it once, next to the prefab names and before the outer loop starts. If either is missing I log a warning and set prefabNames to an empty array, so the loop runs zero times and control falls through to the unload and NextLoadStage. The skeleton material is loaded before that check, so skel is still filled.

That leaves bundle NPCs whose game object never arrives. The comment after the swap notes that GetNPC prefers bundle data, and the pairing is what points such an entry at the project prefab. If the matching prefab is absent from npcgameobjects, or that bundle does not load, no pairing takes place. An entry whose own characterPrefab is empty then wins the lookup and hides a perfectly good project prefab behind it.

FillMissingPrefabs closes that gap. It goes through the bundle entries and touches only those without a prefab, giving each one the prefab of the inspector NPC with exactly the same name, if there is one. For instance, with an entry named "Mia" that has no prefab and an inspector "Mia" that has one, GetNPC returns a bundle entry with a null characterPrefab at present; afterwards it returns the same entry with the project prefab. An entry that already has a prefab is left alone.

I call it after the second bundle has been unloaded, and outside the block that depends on that bundle being loaded, because a bundle that fails to load is one of the cases it exists for. It stays silent when no inspector NPC matches, as an NPC with no prefab anywhere may well be intended. I have not established how unloadAssetBundle treats objects already loaded, but running after it means that any reference it invalidates is probably seen as missing too.

For complete data nothing visible changes: every pair passes the check, the same atlases go onto the same skeleton data, and no warning is written. The new warnings cover an unusable bundle list, missing names or inspector list, and each skipped animation. A bundle list asset that fails to load now leaves a warning too, where it used to pass in silence. The header and the comment on dataNpcAssetList need a sentence each so they describe this behaviour.

A test should pin the two animation cases above by checking which skeletonDataAsset each project animation holds afterwards, and that the skipped one still has its original. It should also run the setup with a null inspector list, and with a bundle list whose NpcList is null, asserting that the load stage advances in both. A last case should cover the fallback, including that an entry with its own prefab is not overwritten. Since the swap writes into project prefabs, such tests should work on throwaway objects and not on the real assets.

@@ -3,7 +3,9 @@
  * coroutine loads an NPC list from the npcs asset bundle into dataNpcAssetList. It then pairs
  * prefabs from the npcgameobjects bundle with the inspector-assigned npcAssetList by prefab name,
  * swaps Spine skeleton data into the project prefabs and points the bundle NPC entries at those
- * prefabs. GetNPC and the fame, fan and style queries built on it prefer dataNpcAssetList and fall
+ * prefabs. Incomplete data is skipped with a warning so that loading moves on, and a bundle NPC
+ * left without a prefab takes the project prefab of the inspector NPC with the same name.
+ * GetNPC and the fame, fan and style queries built on it prefer dataNpcAssetList and fall
  * back to npcAssetList, so their results depend on whether that setup has run.
  */
 using UnityEngine;
@@ -27,7 +29,7 @@
     public NPCList npcAssetList;
     /// <summary>
     /// Filled only by SetupCharacterPrefabs from the npcs bundle; until then it is null and
-    /// GetDataNPC returns null.
+    /// GetDataNPC returns null. A loaded list whose NpcList is missing is not stored here.
     /// </summary>
     private NPCList dataNpcAssetList;
 
@@ -242,10 +244,15 @@
         {
             //save a local reference
             var loadedNpcList = StarAssetBundleManager.Instance.LoadAssetFile<NPCList>("npcs", "NPC List");
-            if (loadedNpcList != null)
-            {
-                // A failed asset load keeps whatever dataNpcAssetList held before.
+            if (IsUsableList(loadedNpcList))
+            {
+                // A failed asset load, or a list asset without its NpcList, keeps whatever
+                // dataNpcAssetList held before.
                 dataNpcAssetList = loadedNpcList;
+            }
+            else
+            {
+                Debug.LogWarning("The NPC List asset in the npcs bundle is missing or has no NpcList.");
             }
             
         }
@@ -265,6 +272,14 @@
             var prefabNames = StarAssetBundleManager.Instance.GetAllAssetNames("npcgameobjects");
 
             skel = Resources.Load<Material>("skeleton");
+
+            // Without prefab names or an inspector list there is nothing to pair, but the load
+            // stage still has to advance, so the loop below simply gets no names.
+            if (prefabNames == null || !IsUsableList(npcAssetList))
+            {
+                Debug.LogWarning("NPC prefabs were not paired: the prefab names or the inspector NPC list are missing.");
+                prefabNames = new string[0];
+            }
 
             for (var i = 0; i < prefabNames.Length; ++i)
             {
@@ -303,36 +318,7 @@
 
                                 GameObject baseObj = npcAssetList.NpcList[baseNpcIndex].characterPrefab;
 
-                                // Spine data is swapped only when the project prefab has both a
-                                // StarSpineComponent and a SkeletonAnimation below it.
-                                if( baseObj != null && baseObj.GetComponentInChildren<StarSpineComponent>() != null &&
-                           baseObj.GetComponentInChildren<SkeletonAnimation>() != null )
-                                {
-                                    SkeletonAnimation[] dataSkelAnim = dataPrefab.GetComponentsInChildren<SkeletonAnimation>();
-                                    SkeletonAnimation[] baseSkelAnim = baseObj.GetComponentsInChildren<SkeletonAnimation>();
-
-                                    // SkeletonAnimations pair by their order in the hierarchy, up
-                                    // to the shorter array; the loop stops at the first project
-                                    // animation that has no data asset.
-                                    for( int j = 0; j < dataSkelAnim.Length && j < baseSkelAnim.Length; ++j )
-                                    {
-                                        if( baseSkelAnim[j].skeletonDataAsset == null )
-                                        {
-                                            break;
-                                        }
-
-                                        // The atlas array is cloned before the swap, so the
-                                        // project prefab keeps its own atlases while taking the
-                                        // bundle's skeleton data; Reset then rebuilds the
-                                        // animation from the new data.
-                                        AtlasAsset[] tempHolder = (AtlasAsset[])baseSkelAnim[j].skeletonDataAsset.atlasAssets.Clone();
-
-                                        baseSkelAnim[j].skeletonDataAsset = dataSkelAnim[j].GetComponent<SkeletonAnimation>().skeletonDataAsset;
-                                        baseSkelAnim[j].skeletonDataAsset.atlasAssets = tempHolder;
-
-                                        baseSkelAnim[j].Reset();
-                                    }
-                                }
+                                SwapSkeletonData( dataPrefab, baseObj );
                                 
                                 // The bundle data entry now points at the project prefab, so
                                 // GetNPC, which prefers bundle data, returns that prefab; this
@@ -347,6 +333,8 @@
 
         StarAssetBundleManager.Instance.unloadAssetBundle("npcgameobjects");
 
+        FillMissingPrefabs();
+
         // If we got this far, then we're done with assets.
         StarProjectLoadScene.NextLoadStage();
 
@@ -376,6 +364,82 @@
     }
 
 
+    /// <summary>
+    /// An empty NpcList is usable; a missing list asset or a missing NpcList is not.
+    /// </summary>
+    private static bool IsUsableList(NPCList list)
+    {
+        return list != null && list.NpcList != null;
+    }
+
+    /// <summary>
+    /// Gives the project prefab the bundle prefab's Spine data. SkeletonAnimations pair by their
+    /// order in the hierarchy, up to the shorter array. A pair with missing data is skipped before
+    /// anything in it is written, and the remaining pairs are still swapped.
+    /// </summary>
+    private void SwapSkeletonData( GameObject dataPrefab, GameObject baseObj )
+    {
+        // Spine data is swapped only when the project prefab has both a StarSpineComponent and a
+        // SkeletonAnimation below it.
+        if( baseObj == null || baseObj.GetComponentInChildren<StarSpineComponent>() == null ||
+            baseObj.GetComponentInChildren<SkeletonAnimation>() == null )
+        {
+            return;
+        }
+
+        SkeletonAnimation[] dataSkelAnim = dataPrefab.GetComponentsInChildren<SkeletonAnimation>();
+        SkeletonAnimation[] baseSkelAnim = baseObj.GetComponentsInChildren<SkeletonAnimation>();
+
+        for( int j = 0; j < dataSkelAnim.Length && j < baseSkelAnim.Length; ++j )
+        {
+            var baseData = baseSkelAnim[j].skeletonDataAsset;
+            var bundleData = dataSkelAnim[j].GetComponent<SkeletonAnimation>().skeletonDataAsset;
+
+            if( baseData == null || baseData.atlasAssets == null || bundleData == null )
+            {
+                Debug.LogWarning( "Skipped Spine animation " + j + " of NPC prefab " + baseObj.name + ": skeleton or atlas data is missing." );
+                continue;
+            }
+
+            // The atlas array is cloned before the swap, so the project prefab keeps its own
+            // atlases while taking the bundle's skeleton data; Reset then rebuilds the animation
+            // from the new data.
+            AtlasAsset[] tempHolder = (AtlasAsset[])baseData.atlasAssets.Clone();
+
+            baseSkelAnim[j].skeletonDataAsset = bundleData;
+            bundleData.atlasAssets = tempHolder;
+
+            baseSkelAnim[j].Reset();
+        }
+    }
+
+    /// <summary>
+    /// GetNPC prefers bundle entries, so one without a prefab would hide a usable project prefab.
+    /// Such an entry takes the prefab of the inspector NPC with exactly the same name.
+    /// </summary>
+    private void FillMissingPrefabs()
+    {
+        if (!IsUsableList(dataNpcAssetList) || !IsUsableList(npcAssetList))
+        {
+            return;
+        }
+
+        foreach (var dataNpc in dataNpcAssetList.NpcList)
+        {
+            if (dataNpc == null || dataNpc.characterPrefab != null)
+            {
+                continue;
+            }
+
+            var baseNpc = npcAssetList.NpcList.FirstOrDefault(n => n != null && n.characterPrefab != null && n.name == dataNpc.name);
+
+            if (baseNpc != null)
+            {
+                dataNpc.characterPrefab = baseNpc.characterPrefab;
+            }
+        }
+    }
+
     private void updateCharacterPrefabs()
     {
     }
